The floor copy dialog drops every source item that cannot be placed on the destination floor, and it says nothing about it. The info line shows only how many items will be copied, so a user cannot tell that part of the floor is being left behind. The dialog should show how many items will be skipped and ask before copying an incomplete set.

Today `CopyItems` takes every item of the source floor and keeps those whose `IsValid(destFloor.yousoFloor.floorID)` is true. `strInfo` shows only the count of that filtered sequence. `Button_Click` copies the filtered set inside one transaction and closes with `DialogResult = true`. The filter runs silently, so items that the destination floor rejects just disappear from the copy. The only trace is a smaller number than the user might expect, and they have nothing to compare it with. After the dialog closes, the caller switches the current floor to the destination. So the user lands on a partial copy and has to discover the gap on their own.

I want to keep the filter exactly as it is and make its effect visible. I split the enumeration into a shared `SrcItems`, which is all items of the source floor, and two views over it. `CopyItems` is the same `Where` as now, and `SkipItems` is its complement. Splitting it this way keeps the `IsValid` test written once per view, with the same argument, so the two counts always add up to the size of the source floor. I considered computing the skipped count as total minus copied, but that needs a second count anyway. The explicit complement reads more plainly next to `CopyItems`. `strInfo` becomes a small getter. It keeps the existing "コピーする要素: {0}" text unchanged and adds a bracketed skipped count only when that count is above zero. The common case therefore looks exactly as before.

In `Button_Click`, after the `IsValid` guard, I count `SkipItems`. If it is non-zero, I ask with an OK/Cancel `MessageBox` owned by the dialog and use the window's `Title`. Cancel returns without opening a transaction and leaves the dialog open, so the user can pick another destination. OK goes on to the unchanged copy loop. When nothing is skipped, no question is asked and the behaviour is identical to today. Everything used comes from `System.Windows`, which is already imported. No other type is needed.

Here is an example. The source floor holds 10 items, and 3 of them fail `IsValid` for the destination. Today the info reads "コピーする要素: 7", and the button copies 7 items and closes. After the change the info reads "コピーする要素: 7（コピー先に置けない要素: 3）", and the button first asks about the 3 items. OK copies the same 7 and closes with true. Cancel copies nothing and keeps the dialog open. With 10 items that are all valid, the text stays "コピーする要素: 10" and the button copies immediately, as now.

Some edge cases. `strInfo` still returns "" while either floor is null, and `SkipItems` is only touched after that check or after `IsValid`, so the null-dereference behaviour does not change. Each binding read now walks the source floor twice instead of once, and I update the comment on `strInfo` to say so. A test should pin four things. The text is unchanged when nothing is skipped. The suffix appears with the right number when some items are skipped. `CopyItems.Count() + SkipItems.Count()` equals the number of source items. Cancel leaves `DialogResult` unset and adds nothing to the database.

@@ -58,15 +58,38 @@
         public bool IsValid => srcFloor != null && destFloor != null && srcFloor != destFloor;
 
         /// <summary>
+        /// コピー元の階の全要素
+        /// </summary>
+        IEnumerable<GARROLIN.DrawItemBase> SrcItems => srcFloor.yousoFloor.Items.SelectMany(a => a.Items);
+
+        /// <summary>
         /// コピー元の要素のうち、コピー先の階に置けるもの（要素の IsValid）
         /// </summary>
-        IEnumerable<GARROLIN.DrawItemBase> CopyItems => srcFloor.yousoFloor.Items.SelectMany(a => a.Items).Where(a => a.IsValid(destFloor.yousoFloor.floorID));
+        IEnumerable<GARROLIN.DrawItemBase> CopyItems => SrcItems.Where(a => a.IsValid(destFloor.yousoFloor.floorID));
 
         /// <summary>
-        /// Empty until both floors are chosen. Otherwise it counts CopyItems, which walks every
-        /// item of the source floor each time the binding reads it.
+        /// コピー元の要素のうち、コピー先の階に置けないため複写されないもの
         /// </summary>
-        public string strInfo => srcFloor == null || destFloor == null ? "" : string.Format("コピーする要素: {0}", CopyItems.Count());
+        IEnumerable<GARROLIN.DrawItemBase> SkipItems => SrcItems.Where(a => !a.IsValid(destFloor.yousoFloor.floorID));
+
+        /// <summary>
+        /// Empty until both floors are chosen. Otherwise it counts CopyItems and, when some source
+        /// items cannot be placed on the destination floor, appends the count of SkipItems. Both
+        /// walk every item of the source floor each time the binding reads it.
+        /// </summary>
+        public string strInfo
+        {
+            get
+            {
+                if (srcFloor == null || destFloor == null)
+                {
+                    return "";
+                }
+                var info = string.Format("コピーする要素: {0}", CopyItems.Count());
+                var skip = SkipItems.Count();
+                return skip == 0 ? info : info + string.Format("（コピー先に置けない要素: {0}）", skip);
+            }
+        }
 
         public DlgFloorCopy(CadYousoDB cadYousoDB)
         {
@@ -95,6 +118,12 @@
             {
                 return;
             }
+            // コピー先に置けない要素があれば、それを除いてコピーするか確認する（キャンセルならダイアログに戻る）
+            var skip = SkipItems.Count();
+            if (skip > 0 && MessageBox.Show(this, string.Format("コピー先の階に置けない要素が {0} 個あります。これらを除いてコピーしますか？", skip), Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            {
+                return;
+            }
             // 要素をコピー先の階に複写する（AddYouso が階に合わせた複製を加える。1回の元に戻す単位）
             cadYousoDB.BeginTransaction("階のコピー");
             // ToList fixes the set of items before any AddYouso call changes the database.
